Undo and redo for the interpolation handles behave poorly. The very first change to an empty plot, such as adding the first handle, can never be undone. Clicking a handle without moving it still creates a history entry, so some undo steps appear to do nothing. Pressing undo while a handle is being dragged rebuilds the plot under the mouse and throws the drag away. Undo/redo should start from the initial state, record only real changes, and ignore requests made in the middle of a drag. The surrounding UI should also be able to see and track whether undo or redo is currently available.

Today the handle history is a `CircularBuffer<string>` holding up to 100 XML snapshots, plus an `_UndoPosition` index into it. `UpdateUndoList` serializes the current pairs, drops entries while `_UndoPosition` is above zero, and enqueues the new snapshot. `Undo` refuses when `_UndoPosition + 1 >= _UndoStack.Count`. Otherwise it loads `++_UndoPosition`. `Redo` refuses at position 0 and otherwise loads `--_UndoPosition`. Loading replaces `_InterpPairs` with a deserialized list and calls `FullRefresh`.

The first problem is that nothing records the starting state. The constructor never calls `UpdateUndoList`, so the first snapshot only appears after the first change. Starting empty and double-clicking once adds a pair. `Add` then enqueues one snapshot, so `Count` is 1 and `_UndoPosition` is 0. `Undo` checks `0 + 1 >= 1`, finds it true and returns. The user cannot get back to the empty plot through undo, even though that is the most natural first thing to undo.

The second problem is duplicate entries. `PairVM_StateChanged` calls `UpdateUndoList` whenever a handle's state goes back to `None`, whether or not anything moved. A plain click on a handle without dragging therefore stores a snapshot identical to the previous one. The double-right-click handler also calls `UpdateUndoList` even when the VM was not in `_InterpPairsVM` and nothing was removed. Each such duplicate is probably an undo step that loads the same pairs again, so pressing undo appears to do nothing. `Clear` on an already empty list does the same.

The third problem is an undo request during a drag. `OnMenuCommand` calls `Undo` whenever the menu message arrives. If that happens while a handle is held, `FullRefresh` removes every `InterpPairVMO` from the plot and rebuilds them. The dragged VM is discarded mid-gesture, and its later state change goes to an object that is no longer in the list.

I also want the history easier to reason about. The current scheme depends on the indexing and `RemoveAt` behaviour of `CircularBuffer`, which lives elsewhere. Whether index 0 is the newest entry is only implied by how `Undo` and `Redo` move the position. I would rather use two plain collections whose meaning is obvious: a `LinkedList<string>` of older states, a `Stack<string>` of redo states, and a `_CurrentState` string for what is on screen. The linked list gives cheap `AddLast`, `RemoveLast` and `RemoveFirst`. Trimming to the limit of 100 then means dropping the oldest entry from the front.

I keep XML serialization as the snapshot format instead of copying `InterpPair` objects by hand. The serializer already captures whatever `InterpPair` exposes, and I don't need to know its members beyond `Left` and `Right`. Strings are also immutable. Dragging mutates the live pairs in place, so a string snapshot can never alias them. String equality also gives deduplication for free: if the new snapshot equals `_CurrentState`, nothing is recorded. I move serialization and deserialization into two small static helpers because recording, loading and the baseline all need them.

With that layout, recording (still named `UpdateUndoList`, since `Add`, `Clear` and the event handlers call it) serializes the pairs and returns early if nothing changed. Otherwise it pushes the old current state onto the undo list, trims it to `__UndoLimit`, makes the new snapshot current and clears the redo stack. A fresh edit after some undos discards the redo branch, just as the old loop that ran while `_UndoPosition > 0` intended. `Undo` pushes the current state onto the redo stack, takes the last undo entry as current and loads it. `Redo` does the reverse.

The baseline comes from the constructor: `_CurrentState` is set to the serialized empty list before the menu registration. Serializing does not depend on `XScale` or `XOffset`, so it does not matter that those are still unset there. The first real change then has something to go back to. With the new lines, the single double-click example gives one undo entry, the empty snapshot, with the one-pair snapshot as current. `Undo` moves the one-pair snapshot to the redo stack and loads the empty list. `Redo` brings the pair back.

For the click-without-drag case, releasing the handle calls `UpdateUndoList`. The snapshot equals `_CurrentState`, so nothing is added and the redo stack is left alone. The same applies to the no-op double-right-click and to `Clear` on an empty list. One consequence: when the interpolation view model calls `Clear` while loading new data, a previously empty handle list produces no entry. That is the right outcome.

The drag guard is a helper that returns true when any entry in `_InterpPairsVM` has a `State` other than `InterpPairVMO.ActiveStates.None`. Both `Undo` and `Redo` return early in that case. `System.Linq` is already imported, so `Any` needs no new import. Ignoring the request is better than queuing it: once the drag ends, `PairVM_StateChanged` records the drag as a new state. Applying a stale undo afterwards would then undo the wrong thing.

One subtle point is what is on screen after loading. `FullRefresh` runs `RefreshInterpVM(null)`, which clamps every pair to `LeftBounds` and `RightBounds` and to its neighbours. If the bounds changed since the snapshot was taken, for example because new data arrived, the displayed pairs can differ from the stored string. After loading, I therefore re-serialize the live list into `_CurrentState`. The next comparison then runs against what the user actually sees, and the next entry taken from `_CurrentState` holds the pairs as they were displayed.

For callers, `Undo()`, `Redo()`, `Clear()`, `FullRefresh()` and `GetInterpList()` keep their signatures. The interpolation view model constructs the handles, clears them, sets offsets and bounds and calls `FullRefresh`, and none of that needs to change. I add read-only `CanUndo` and `CanRedo` properties and an `UndoHistoryChanged` event. Menus can then enable or disable their entries, which today's design gives no way to do. I also add `ClearHistory`, which resets both collections and takes the live pairs as the new baseline. That lets the owner drop history when it loads unrelated data, but nothing is forced to call it. The event fires whenever recording, loading or clearing the history changes availability. I leave the `Common.Utility` import in place; it is harmless.

What changes for an observer is the undo behaviour itself. A first change is now undoable, repeated identical snapshots no longer use up steps, and undo or redo during a drag does nothing. The limit of 100 now counts undo steps rather than stored states including the current one. That is a difference of one and not worth preserving. The tests already build the handles with `XScale = 1` and call `Undo` and `Redo`. New cases should pin down several things. After one add, `CanUndo` is true and `Undo` leaves `GetInterpList()` empty. `Redo` restores the pair. A handle state change with no movement leaves `CanUndo` unchanged. A new add after an undo makes `CanRedo` false. More than 100 recorded changes leave exactly 100 undo steps. An undo while a VM is in a non-`None` state leaves the list untouched.

@@ -18,9 +18,12 @@
     {
         #region Fields
 
+        private const int __UndoLimit = 100;
+
         private bool _IsRefreshing;
-        private int _UndoPosition;
-        private CircularBuffer<string> _UndoStack = new CircularBuffer<string>(100);
+        private string _CurrentState;
+        private readonly LinkedList<string> _UndoHistory = new LinkedList<string>();
+        private readonly Stack<string> _RedoHistory = new Stack<string>();
         private LinkedList<InterpPair> _InterpPairs = new LinkedList<InterpPair>();
         private List<InterpPairVMO> _InterpPairsVM = new List<InterpPairVMO>();
         private LinearAxis _TopMiddle;
@@ -90,6 +93,8 @@
                                                }
                                            };
 
+            _CurrentState = SerializeState(GetInterpList());
+
             Messenger.Default.Register<MenuCommandMessage>(this, OnMenuCommand);
         }
 
@@ -114,6 +119,18 @@
         public double XScale { get; set; }
         public Tuple<int, int> LeftBounds { get; set; }
         public Tuple<int, int> RightBounds { get; set; }
+
+        public bool CanUndo
+        {
+            get { return _UndoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _RedoHistory.Count > 0; }
+        }
+
+        public event Action UndoHistoryChanged;
 
         #endregion
         #region Public Methods
@@ -206,16 +223,30 @@
 
         public void Undo()
         {
-            if (_UndoPosition + 1 >= _UndoStack.Count )
+            if (!CanUndo || IsHandleActive())
                 return;
-            LoadUndoPosition(++_UndoPosition);
+
+            _RedoHistory.Push(_CurrentState);
+            var previous = _UndoHistory.Last.Value;
+            _UndoHistory.RemoveLast();
+            LoadState(previous);
         }
         
         public void Redo()
         {
-            if (_UndoPosition == 0)
+            if (!CanRedo || IsHandleActive())
                 return;
-            LoadUndoPosition(--_UndoPosition);
+
+            _UndoHistory.AddLast(_CurrentState);
+            LoadState(_RedoHistory.Pop());
+        }
+
+        public void ClearHistory()
+        {
+            _UndoHistory.Clear();
+            _RedoHistory.Clear();
+            _CurrentState = SerializeState(GetInterpList());
+            OnUndoHistoryChanged();
         }
 
         #endregion
@@ -233,40 +264,51 @@
             return xIdx*XScale + XOffset;
         }
 
-        private void LoadUndoPosition(int position)
-        {
-            if (position >= _UndoStack.Count)
+        private void LoadState(string state)
+        {
+            _InterpPairs = new LinkedList<InterpPair>(DeserializeState(state));
+            FullRefresh();
+
+            // The refresh may clamp pairs to the current bounds, so keep the
+            // current state in step with what is actually displayed.
+            _CurrentState = SerializeState(GetInterpList());
+            OnUndoHistoryChanged();
+        }
+
+        private void UpdateUndoList()
+        {
+            var curState = SerializeState(GetInterpList());
+            if (curState == _CurrentState)
                 return;
 
-            var serial = new System.Xml.Serialization.XmlSerializer(typeof(List<InterpPair>));
-            using (TextReader reader = new StringReader(_UndoStack[position]))
-            {
-                var pairs = (List<InterpPair>)serial.Deserialize(reader);
-                _InterpPairs = new LinkedList<InterpPair>(pairs);
-                FullRefresh();
-            }
-        }
-
-        private void UpdateUndoList()
+            if (_CurrentState != null)
+            {
+                _UndoHistory.AddLast(_CurrentState);
+                while (_UndoHistory.Count > __UndoLimit)
+                    _UndoHistory.RemoveFirst();
+            }
+
+            _CurrentState = curState;
+            _RedoHistory.Clear();
+            OnUndoHistoryChanged();
+        }
+
+        private static string SerializeState(List<InterpPair> pairs)
         {
             var serial = new System.Xml.Serialization.XmlSerializer(typeof (List<InterpPair>));
             using (var writer = new StringWriter())
             {
-                serial.Serialize(writer,  GetInterpList());
-                var curState = writer.ToString();
-
-                while (_UndoPosition > 0)
-                {
-                    if (_UndoStack.Count == 0)
-                    {
-                        _UndoPosition = 0;
-                        break;
-                    }
-                    _UndoStack.RemoveAt(0);
-                    _UndoPosition--;
-                }
-
-                _UndoStack.Enqueue( curState );
+                serial.Serialize(writer, pairs);
+                return writer.ToString();
+            }
+        }
+
+        private static List<InterpPair> DeserializeState(string state)
+        {
+            var serial = new System.Xml.Serialization.XmlSerializer(typeof(List<InterpPair>));
+            using (TextReader reader = new StringReader(state))
+            {
+                return (List<InterpPair>)serial.Deserialize(reader);
             }
         }
 
@@ -353,6 +395,18 @@
             PlotViewModel.InvalidatePlot(true);
         }
 
+        private bool IsHandleActive()
+        {
+            return _InterpPairsVM.Any(vm => vm.State != InterpPairVMO.ActiveStates.None);
+        }
+
+        private void OnUndoHistoryChanged()
+        {
+            var handler = UndoHistoryChanged;
+            if (handler != null)
+                handler();
+        }
+
         #endregion
     }
 }
